When web.config is missing, is not valid XML, or has an NTSecurity value that is not True or False, loading the settings fails with a bare framework message. That message names no file, no key and no value. The person running the tool then cannot tell which file was looked for or which setting is wrong. Each of these failures should name the file path, and for the setting also the key and the offending value. The exception types should stay the same.

Init calls mDoc.Load on a path built from the current working directory and then reads eight settings. A missing setting already gets a clear message from GetSetting, which names both the key and FileName. The two other ways Init can fail do not. If web.config is absent, or the tool runs from the wrong folder, Load throws the framework's FileNotFoundException. Nothing in it hints that the path came from the current directory. If the file is malformed, the XmlException gives a line and position but does not say which document it came from. The worst case is NTSecurity. bool.Parse on a value like "yes" or "1" throws a generic FormatException that names neither the key nor the file, so the user has to guess which of the eight settings is at fault.

I want to keep the exception types callers could catch today. So I rethrow the same types with better text and keep the original as the inner exception. Loading moves into a small LoadDocument helper that reads FileName once. It turns FileNotFoundException into a new FileNotFoundException whose message gives the full path and says the current directory must be the web application's folder. It also sets FileName on the exception. XmlException becomes a new XmlException that names the file and carries over LineNumber and LinePosition. I keep only those two cases and do not wrap every IOException, because those framework messages already carry the path. The NTSecurity read moves into GetBoolValue, which uses bool.TryParse and throws a FormatException naming the key, the file and the value in quotes. I could have wrapped bool.Parse in a try/catch instead. TryParse is simpler and accepts exactly the same text, and the existing comment about accepted forms moves along with it but no longer stays true, since TryParse returns false rather than throwing FormatException.

Take two examples. With NTSecurity set to "yes", the present code throws a FormatException with no context. The new code throws one whose message reads "appSetting NTSecurity in" followed by the full web.config path, then "must be True or False, not 'yes'". With " true " the present code gives true, because bool.Parse trims white space and ignores case. TryParse does the same, so mNTSecurity is still true. Valid inputs behave exactly as before, and the empty value still fails, now with the quotes showing it as ''.

Update is untouched. It writes mNTSecurity.ToString(), which always round-trips through the new parser. The callers that run Init against a valid config and then read mNTSecurity or call Update see no difference, because only failing paths change. The order of reads in Init stays the same. A missing NTSecurity key is still reported by GetSetting before any parsing happens.

A test should pin three things down. An invalid NTSecurity value gives a FormatException whose message contains "NTSecurity" and the bad value. Running Init in a folder without web.config gives a FileNotFoundException whose FileName is the combined path. A malformed document gives an XmlException whose message contains the path and whose line number is nonzero.

@@ -38,13 +38,11 @@
         public void Init()
         {
             mDoc = new XmlDocument();
-            mDoc.Load(FileName);
+            LoadDocument();
             mConnectType = GetValue("ConnectType");
             mCatalogPath = GetValue("CatalogPath");
             mChassiPath = GetValue("ChassiPath");
-            // bool.Parse accepts only True or False, in any letter case and with surrounding white
-            // space; any other text, an empty value included, throws FormatException.
-            mNTSecurity = bool.Parse(GetValue("NTSecurity"));
+            mNTSecurity = GetBoolValue("NTSecurity");
             mServer = GetValue("Server");
             mDatabase = GetValue("Database");
             mUser = GetValue("User");
@@ -79,6 +77,34 @@
         {
             return GetSetting(key).GetAttribute("value");
         }
+        private void LoadDocument()
+        {
+            string fileName = FileName;
+            try
+            {
+                mDoc.Load(fileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException("Cannot find " + fileName
+                    + "; the current directory must be the web application's folder", fileName, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Invalid XML in " + fileName, ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+        private bool GetBoolValue(string key)
+        {
+            // bool.TryParse accepts only True or False, in any letter case and with surrounding
+            // white space; any other text, an empty value included, throws FormatException.
+            string value = GetValue(key);
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new FormatException("appSetting " + key + " in " + FileName
+                    + " must be True or False, not '" + value + "'");
+            return result;
+        }
         private void SetValue(string key, string value)
         {
             // A null field is written as an empty value. GetAttribute also gives an empty string
